A progress handler gets the total size and the bytes moved so far, but has to work out for itself how much is left, and can show a negative figure when the total is not usable. Let handlers read the outstanding byte count directly, with -1 when the total is below what has already moved.

The progress arguments hand over TotalBytes as a plain read of its field, and the component fills in the transferred count on the same object. Nothing combines the two, so a handler that wants to show how much is left, or estimate the time to go, subtracts them itself. That is easy until the total is smaller than the amount already moved, which probably happens when the size is not known up front. Then the subtraction gives a meaningless negative number, and each handler needs its own guard.

I want a read-only BytesRemaining next to TotalBytes, computed in the getter. The alternative that fits the pattern here is another internal field, but then the code raising the event would have to set it, and it could disagree with the two counts it comes from. Computing it needs nothing from the caller that builds the arguments. Clamping a bad total to zero is also tempting, but zero reads as finished, so I prefer -1 as a distinct answer for a total that cannot be right.

With a total of 1000 and 400 transferred, a handler today reads those two numbers and does the sum; BytesRemaining gives 600. With a total of 0 and 500 transferred, hand subtraction yields -500, while the property gives -1. When both counts are equal the result is 0, and that includes 0 and 0. An empty transfer and an unknown size reported as 0 before any data moves look identical from these values, so I leave that case at 0 instead of guessing.

TotalBytes itself keeps returning its field. The opening comment should mention that this value has no field of its own, since it describes how the properties get their values. A test should pin down the partial, equal and too-small totals, a total of -1 with nothing transferred, and a pair of counts beyond the int range, because the result has to stay a long.

@@ -5,7 +5,8 @@
  * properties, Interrupt and Accept, also have setters, and they are the only way a handler can
  * pass a value back through these classes. Every class except the async-completed one also holds
  * an internal Charset, which the Text and CertEncoded properties use to turn their byte arrays
- * into strings.
+ * into strings. The progress class also offers BytesRemaining, which has no field of its own and is
+ * worked out from the two byte counts on each read.
  */
 using System;
 using nsoftware.core;
@@ -432,6 +433,20 @@
     }
   }
 
+  /// <summary>
+  /// The number of bytes still to be transferred, or -1 when TotalBytes is smaller than
+  /// BytesTransferred and so cannot be the real total. Computed on every read, so it always
+  /// matches those two values.
+  /// </summary>
+  public long BytesRemaining {
+    get{
+      if (_TotalBytes < _BytesTransferred) {
+        return -1;
+      }
+      return _TotalBytes - _BytesTransferred;
+    }
+  }
+
   internal int _PercentDone;
   public int PercentDone { 
     get{
